The time we report for how long a player looks at a gear item is unreliable. If the selected gear type changes before the ribbon settles on a new item, the previous item's time is lost. An item delivered from a value pack inherits whatever start time was left over, even from before the menu opened. Time with the app in the background is counted as viewing.

Each report should name the item actually in focus and cover only the time it was in focus with the menu open and the app in the foreground. The two-second minimum and the event contents stay as they are.

The dwell time sent for a gear item rests on two things that live apart. One is a single float, `currentGearSelectTime`, stamped when a new tag is taken from the ribbon. The other is the item's identity, which is not stored with the stamp: it is looked up again from `currentGearType` and `currentGear` at the moment of reporting. The result is right only if neither of those fields has moved since the stamp was taken, and nothing in the code guarantees that.

The first failure is a change of category. When the centred tag changes, the present code calls `FindGearItem` with the type as it is now and the tag as it was. If the type has already switched, the old tag is searched under the wrong type, `gearItem` is presumably null, and the report is skipped. The type is probably assigned as soon as the category button is pressed, well before the new ribbon has a settled tag, so the last item viewed in a category would regularly go missing.

With values: a vest comes into focus at 50 s, the player switches to tattoos at 58 s, and the tattoo ribbon settles at 59 s. Under the present lines the vest's tag is looked up among tattoos and nothing is sent. With the item remembered from the start of the view, the same sequence sends 9 s for the vest. `OnGearMenuDeactivate` does the same late lookup, so closing the menu in the middle of a switch loses the time in the same way.

The second failure is `DeliverValuePackItem`. It overwrites `currentGearType` and `currentGear` but leaves the stamp alone. Suppose a vest has been in focus since 100 s, a jacket is delivered at 130 s, and the selection changes at 133 s. Today the jacket is credited with 33 s and the vest with nothing. It should be 30 s for the vest and 3 s for the jacket.

It is worse when the pack arrives while the menu is closed. The stamp is then whatever the last browsing session left, or zero if there was none. If the menu is opened at 300 s after launch and the selection moves on at once, the pack item is reported with about 300 s although it was in focus for a moment. A figure like that distorts an average far more than a missing one does.

The third failure is the clock. `Time.realtimeSinceStartup` is the right source for a menu that may run with game time stopped, but it probably keeps advancing on the target devices while the app is suspended. An item in focus from 100 s, with the app in the background from 110 s to 710 s and a scroll at 715 s, is then reported as 615 s. The player looked at it for 15 s.

I could patch each spot: stamp the time in the delivery method, and remember the previous type beside the previous tag. That leaves several loose fields which every future write to the selection must keep in step, and that is exactly the arrangement that has failed here. I prefer one small object, `GearView`, which takes the item's `swrveID` when the view starts and does its own counting. Changing the selection fields afterwards can no longer alter what a running view will report.

`BeginGearView` and `EndGearView` are then the only ways in and out. `BeginGearView` looks the item up under the type it is given, ends whatever was running, and starts a new view only if the item is known and the menu is active. If the same item is already being timed, it leaves that view running. That matters when a delivery is for the item already on display, or when the menu is activated twice: one look should not be split into two short ones, each of which might fall under the minimum.

`EndGearView` clears the field before it submits. A second deactivation then finds no view and sends nothing, and a view is never reported twice. `TimeOnCurrentGearAnalytics` keeps its strict comparison with 2.0, so exactly two seconds still sends nothing, and it builds the same event from the same values. The only difference is that the duration is passed in instead of being worked out from the shared stamp.

The menu-active condition needs a counterpart on opening. An item selected while the menu was closed gets no view at that time, so `OnGearMenuActivate` starts one if `currentGear` is already set. This has to come after `isMenuActive` becomes true, because `BeginGearView` checks that flag. When the selection is empty there is nothing to time yet, and the view starts once the ribbon settles on a tag.

For the background case I use Unity's `OnApplicationPause`. Going into the background adds the running stretch to the total and stops counting, and coming back starts a new stretch. Both directions are guarded by `isRunning`, because Unity may deliver a resume that had no preceding pause, and restarting the stretch then would throw away time already spent. The minimum applies to the total, so 1.5 s before a suspension and 1 s after it make 2.5 s and are reported.

I considered ending the view as soon as the category changes. That would cut off the short stretch while the new ribbon settles, but a player who switches away and straight back could land on the same tag, which the tag comparison treats as no change, and that item would then not be timed again until the selection had changed. Letting the view run until another item takes focus avoids this. It also matches scrolling within one category, where the travelling time already counts towards the item being left.

Two effects will show in the collected numbers. More events arrive, because views that ended with a category change are no longer dropped, and the very long durations shrink or disappear. Anyone comparing figures across this change should expect a step. Selection, prices, ownership and panels are not involved: `BeginGearView` only reads the catalogue, and the selection fields are still written in the same places. If the app is killed while suspended, the running view is lost, and I accept that.

The existing shop tests drive the ribbon until `GetCurrentGearID` gives an expected tag, and that still holds because the tag is assigned as before. New tests should pin down four sequences: a category switch reports the item left behind under its own `swrveID`; a pack delivered while the menu is closed is timed only from opening; a delivery with the menu open splits the time between the two items; and a pause and resume leaves out the gap. A repeated deactivation should send nothing further. Whether the tests can capture submitted events and control the clock still has to be checked.

@@ -96,10 +96,10 @@
 	private string currentGear = string.Empty;
 	private CustomisationPlayer.GearType currentGearType;
 	/// <summary>
-	/// Real-time start of viewing currentGear, used by TimeOnCurrentGearAnalytics to measure dwell
-	/// time.
-	/// </summary>
-	private float currentGearSelectTime;
+	/// The item whose dwell time is being measured, or null when none is. Only BeginGearView and
+	/// EndGearView assign it.
+	/// </summary>
+	private GearView currentGearView;
 	private GameObject pedastalObject;
 	/// <summary>
 	/// Set on menu activation; Update repeats its setup pass each frame until a populator for the
@@ -165,6 +165,48 @@
 		public CustomisationPlayer.GearType gearType;
 	}
 
+	/// <summary>
+	/// One item's time in focus. It keeps the swrveID from the start of the view, so the time is
+	/// reported for the right item even after currentGear or currentGearType have changed.
+	/// </summary>
+	class GearView
+	{
+		public readonly string swrveID;
+		float countedSeconds;
+		float runningSince;
+		bool isRunning;
+
+		public GearView(string inSwrveID)
+		{
+			swrveID = inSwrveID;
+			Resume();
+		}
+
+		public void Resume()
+		{
+			// A resume without a pause before it must not restart the running stretch.
+			if (!isRunning)
+			{
+				runningSince = Time.realtimeSinceStartup;
+				isRunning = true;
+			}
+		}
+
+		public void Pause()
+		{
+			if (isRunning)
+			{
+				countedSeconds += Time.realtimeSinceStartup - runningSince;
+				isRunning = false;
+			}
+		}
+
+		public float GetSecondsInView()
+		{
+			return isRunning ? countedSeconds + (Time.realtimeSinceStartup - runningSince) : countedSeconds;
+		}
+	}
+
 	public bool DoesSuppressIGM()
 	{
 		return suppressIGM;
@@ -293,6 +335,24 @@
 		{
 			DisplayPriceDialogueIfRequired();
 			isPricePanelUpdate = false;
+		}
+	}
+
+	// Time spent with the app in the background does not count as viewing the item in focus.
+	void OnApplicationPause(bool isPaused)
+	{
+		if (currentGearView == null)
+		{
+			return;
+		}
+
+		if (isPaused)
+		{
+			currentGearView.Pause();
+		}
+		else
+		{
+			currentGearView.Resume();
 		}
 	}
 
@@ -346,19 +406,19 @@
 		}
 		isUpdatingChildrenAfterActivation = true;
 		isMenuActive = true;
+		// An item selected while the menu was closed, such as a delivered value pack item, is timed
+		// from now on.
+		if(currentGear != string.Empty)
+		{
+			BeginGearView(currentGear, currentGearType);
+		}
 	}
 
 	public void OnGearMenuDeactivate()
 	{
 		isMenuActive = false;
-		CustomisationMgr.GearItem gearItem;
-		// Dwell time on the last viewed item is reported before currentGear is cleared below,
-		// because the lookup needs it.
-		customisationMgr.FindGearItem(currentGearType, currentGear, out gearItem);
-		if (gearItem != null)
-		{
-			TimeOnCurrentGearAnalytics(gearItem.swrveID);
-		}
+		// Reports the dwell time on the last viewed item.
+		EndGearView();
  		DestroyPedastalObject();
 		currentGear = string.Empty;
         // Rebuilding the character from its equipped gear replaces the preview that
@@ -435,19 +495,8 @@
 		if(populator != null && !populator.IsSettled()) {return;}
 		if (currentGear != elementTag)
 		{
-			if (currentGear != string.Empty)
-			{
-				CustomisationMgr.GearItem gearItem;
-				customisationMgr.FindGearItem(currentGearType, currentGear, out gearItem);
-				if (gearItem != null)
-				{
-					TimeOnCurrentGearAnalytics(gearItem.swrveID);
-				}
-			}
-
-			// The timer restarts only after the previous item's dwell time has been submitted
-			// above.
-			currentGearSelectTime = Time.realtimeSinceStartup;
+			// Reports the previous item's dwell time, whatever its type, and starts timing this one.
+			BeginGearView(elementTag, currentGearType);
 
 			NTExtensions.LogTime("Changing from " + currentGear + " to " + elementTag);
 			currentGear = elementTag;
@@ -515,11 +564,43 @@
 		reference_PlayerStars = LevelProgressionData.Instance.GetTotalStarCount();
 	}
 
-	void TimeOnCurrentGearAnalytics(string swrveID)
+	/// <summary>
+	/// Ends the running view and starts one for the given item. An item already being timed keeps
+	/// its view, and nothing is timed for an unknown item or while the menu is inactive.
+	/// </summary>
+	void BeginGearView(string gearTag, CustomisationPlayer.GearType gearType)
+	{
+		CustomisationMgr.GearItem gearItem;
+		bool isKnownItem = customisationMgr.FindGearItem(gearType, gearTag, out gearItem);
+		if (isKnownItem && currentGearView != null && currentGearView.swrveID == gearItem.swrveID)
+		{
+			return;
+		}
+
+		EndGearView();
+		if (isKnownItem && isMenuActive)
+		{
+			currentGearView = new GearView(gearItem.swrveID);
+		}
+	}
+
+	void EndGearView()
+	{
+		if (currentGearView == null)
+		{
+			return;
+		}
+
+		// Cleared before submitting, so a view is never reported twice.
+		GearView endedView = currentGearView;
+		currentGearView = null;
+		TimeOnCurrentGearAnalytics(endedView.swrveID, endedView.GetSecondsInView());
+	}
+
+	void TimeOnCurrentGearAnalytics(string swrveID, float timeOnGear)
 	{
 		// Example: 5.5 seconds on an item sends a TimeSpentInMenu of 5.5 s, while 2 seconds or
 		// less sends nothing. The campaign indices are sent one-based by adding 1.
-		float timeOnGear = Time.realtimeSinceStartup - currentGearSelectTime;
 		if (timeOnGear > 2.0f) // two seconds
 		{
 			TimeSpan timeinMenu = TimeSpan.FromSeconds(timeOnGear);
@@ -877,6 +958,8 @@
 	{
 		currentGearType = gearType;
 		currentGear = gearTag;
+		// The item in focus until now is reported with its own time, not the delivered item's.
+		BeginGearView(currentGear, currentGearType);
 		
 		CustomisationMgr.GearItem gearItem;
 		if (customisationMgr.FindGearItem(currentGearType, currentGear, out gearItem))
